The debug console window is hard to use once a session has logged a lot. Every message sits in one long list. Collapse drops repeats without saying how many there were, and nothing can be cleared before reproducing a problem. I want to narrow the list by severity and by a case-insensitive search on the message, see how many messages each severity has and how many the filters hide, see a repeat count on collapsed lines, and clear the list. Filtering must not affect the text from GetLatestLog; clearing should empty it.

The console window walks the whole stored list and draws a label for each entry. The only thing that shortens the view is `collapse`, which skips an entry whose message equals the one directly before it. Severity affects nothing but the color, through `logTypeColors`. To find one error among hundreds of ordinary messages, the person holding the device has to scroll and look for red text.

Collapse also loses information. With messages A, A, B, A the present loop shows A, B, A, and nothing tells the reader that the first line stands for two messages. A message logged every frame looks the same as one logged once, and that difference is often the clue. Since the window is going to decide which entries become lines anyway, carrying a count along is a small addition.

The obvious approach is to add more `continue` conditions inside the drawing loop. I don't want that, because of how IMGUI works. The window function runs once per event, and the layout pass fixes which controls exist for the events that follow it. If a severity toggle sits above the list and flips during a mouse event, the loop below it would draw a different number of labels in that same event, and IMGUI can then throw about control positions.

The present loop already has a mild form of this weakness. It reads `logs.Count` afresh for every event, so a message logged by other GUI code between layout and repaint changes the label count. Building a separate list of rows, only while the current event is `EventType.Layout`, settles both cases. Filters and new messages take effect at the next layout pass, and every event until then draws the same rows.

I considered a dirty flag so that the rows are rebuilt only when something has changed. It would have to be raised by each new message, by both kinds of filter, by the collapse toggle and by clearing, and one forgotten place would leave a stale window. The list is capped, and the present code already visits every entry on every event while making labels, which should cost more than a substring check. Rebuilding on each layout pass is simpler and probably cheap enough.

The type of a message falls into three groups. Plain logs and warnings get their own toggle, and everything else, meaning errors, exceptions and asserts, goes under Errors. An assert is drawn in the same white as a plain log in `logTypeColors`, but a failed assert is a fault, so someone who leaves only Errors on should still see it. All three toggles start on and the search text starts empty, so a freshly opened console lists every message as it does today.

Collapse needs care once filters exist. If it kept comparing with the previous stored entry, a plain log "A" followed by an error "A", with logs switched off, would hide both: the first by severity, the second as a repeat of something no longer on screen. Comparing with the last row actually built avoids this, and the error appears. With no filter active the two comparisons give the same lines, because a skipped repeat has the same message as the row that absorbed it.

Taking A, A, B, A again with collapse on, the new window shows "A (x2)", then B, then A. If B is a warning and warnings are switched off, the three A entries become neighbours, the window shows the single line "A (x3)", and the status text reads "1 hidden by filters". A line that stands for only one message keeps its plain text. As today, collapse compares the message alone, so when both are visible an error with the same text as the log before it still folds into that log's line.

For the search, suppose the list holds the log "velocity 3.2" and the error "Missing clip". Today both are always drawn. Typing "VEL" leaves only the first, since the comparison ignores case. The toggles then read "Logs (1)", "Warnings (0)" and "Errors (0)", and the status text says one message is hidden. An empty search matches everything, because `IndexOf` with an empty string returns 0.

The numbers on the toggles are counted after the search but before the severity check. Switching Errors off therefore doesn't turn its number into zero, and the toggle keeps telling the user that there is something behind it. The hidden total covers both search and severity, but not collapsed repeats, since those are already accounted for on their line. The bottom row has a label with empty text that only takes up space, so I can give it this status and keep the number of controls constant.

Clearing empties the stored list itself and returns the scroll position to the top. The rows already built stay until the next layout pass, so the remainder of the click event stays consistent. This also means `GetLatestLog` returns only what arrives after the clear, which seems right for someone who clears, reproduces a problem and then collects the text. Filters are purely a matter of view: `GetLatestLog` keeps reading the stored list, and a comment there should say so.

The window sets label and toggle sizes on the shared skin, which leaks into later GUI code. The search field and the clear button need the same text size to be usable, but I don't want to widen that leak, because the debug menu probably draws buttons of its own. Copying the two styles from the skin the first time the window runs keeps the change inside the console. The copies have to be made inside the window function, since the skin is only available during GUI events.

Callers see no change in signatures. The debug menu constructs the console and calls `Draw` with an offset, and that stays as it is. A test logs "velocity 3.2" and expects "Log:velocity 3.2" in `GetLatestLog`, which still holds because the format and the source list are untouched.

A test should pin down the row building: repeats folding across a filtered entry, the same text logged at two severities with one switched off, the counts under a search, and an assert staying visible with only Errors on. It should also check that `GetLatestLog` ignores filters. The row building is separate from the drawing, but it is private and runs inside a GUI event, so for now this needs a play mode test or a check by hand. The scroll view should clamp itself when a filter shortens the list, and that is worth looking at on a device too.

@@ -2,8 +2,9 @@
  * Two debug helpers. WELVANIXDebug wraps Unity logging so messages print only in the editor or
  * when the AppMaster reports debugging enabled. It also forwards quick messages to three numbered
  * slots of the scene's debug menu. DebugConsole subscribes to Unity's log event when constructed,
- * keeps recent messages in a capped list, and Draw shows them in a draggable IMGUI window with
- * collapse and stack-trace toggles.
+ * keeps recent messages in a capped list, and Draw shows them in a draggable IMGUI window. The
+ * window can narrow the list by severity and search text, collapse repeats into one counted line,
+ * show stack traces and clear the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 		private Vector2 scrollPosition;
 		private bool collapse;
 		private bool showStack;
+		
+		private bool showLogs = true;
+		private bool showWarnings = true;
+		private bool showErrors = true;
+		private string searchText = string.Empty;
+		
+		/// <summary>
+		/// Stored messages per severity that match the search text, including those whose severity
+		/// is switched off.
+		/// </summary>
+		private int logCount;
+		private int warningCount;
+		private int errorCount;
 		 
 		/// <summary>
 		/// Covers each LogType value, so the lookup in ConsoleWindow always finds a color.
@@ -87,11 +101,21 @@
 		Rect windowRect;
  
 		List<Log> logs = new List<Log>();
+		
+		/// <summary>
+		/// The lines the window shows, derived from logs by BuildRows.
+		/// </summary>
+		List<Row> rows = new List<Row>();
+		
+		GUIStyle searchStyle;
+		GUIStyle buttonStyle;
 	 
 		 
 		Rect titleBarRect = new Rect(0, 0, 10000, 20);
 	 
-		GUIContent testLabel = new GUIContent(string.Empty);
+		GUIContent statusLabel = new GUIContent(string.Empty);
+		GUIContent searchLabel = new GUIContent("Search", "Show only messages containing this text.");
+		GUIContent clearLabel = new GUIContent("Clear", "Remove all stored messages.");
 		GUIContent collapseLabel = new GUIContent ("Collapse", "Hide repeated messages.");
 		GUIContent showStackLabel = new GUIContent("Show stack", "Show stack trace.");
 	 
@@ -140,21 +164,25 @@
 			GUI.skin.verticalScrollbarThumb.fixedWidth = 45.0f;
 			GUI.skin.verticalScrollbar.fixedWidth = 45.0f;
 			
+			PrepareStyles ();
+			
+			// IMGUI expects the same controls in every event that follows a layout pass, so the
+			// rows change only during layout, never while a click or key press is handled.
+			if (Event.current.type == EventType.Layout) {
+				BuildRows ();
+			}
+			
+			DrawFilterBar ();
+			
 			
 			scrollPosition = GUILayout.BeginScrollView (scrollPosition);
 			 
-			for (int i = 0; i < logs.Count; i++) {
-				var log = logs[i];
-				 
-				if (collapse) {
-					// Collapse hides only consecutive repeats, so A, A, B, A shows as A, B, A.
-					if (i > 0 && log.message == logs[i - 1].message) {
-						continue;
-					}
-				}
+			for (int i = 0; i < rows.Count; i++) {
+				var row = rows[i];
+				var log = row.log;
 				 
 				GUI.contentColor = logTypeColors[log.type];
-				GUILayout.Label (log.message);
+				GUILayout.Label (row.repeats > 1 ? log.message + " (x" + row.repeats + ")" : log.message);
 				if (showStack) {
 					var col = logTypeColors[log.type];
 					col.a = 0.7f;
@@ -169,7 +197,12 @@
 			 
 			GUILayout.BeginHorizontal ();
 			 
-			GUILayout.Label (testLabel);
+			GUILayout.Label (statusLabel);
+			if (GUILayout.Button (clearLabel, buttonStyle, GUILayout.ExpandWidth (false))) {
+				// The rows already built stay until the next layout pass.
+				logs.Clear ();
+				scrollPosition = Vector2.zero;
+			}
 			collapse = GUILayout.Toggle (collapse, collapseLabel, GUILayout.ExpandWidth (false));
 			showStack = GUILayout.Toggle (showStack, showStackLabel, GUILayout.ExpandWidth (false));
 			 
@@ -178,6 +211,98 @@
 			GUI.DragWindow (titleBarRect);
 		}
 		
+		
+		/// <summary>
+		/// Copies the skin's styles instead of resizing them, so text fields and buttons outside
+		/// the console keep their size. Must run inside a GUI event.
+		/// </summary>
+		void PrepareStyles ()
+		{
+			if (searchStyle != null) {
+				return;
+			}
+			
+			searchStyle = new GUIStyle (GUI.skin.textField);
+			searchStyle.fontSize = 25;
+			buttonStyle = new GUIStyle (GUI.skin.button);
+			buttonStyle.fontSize = 25;
+		}
+		
+		void DrawFilterBar ()
+		{
+			GUILayout.BeginHorizontal ();
+			
+			GUILayout.Label (searchLabel, GUILayout.ExpandWidth (false));
+			searchText = GUILayout.TextField (searchText, searchStyle, GUILayout.ExpandWidth (true));
+			showLogs = DrawSeverityToggle (showLogs, "Logs", logCount, LogType.Log);
+			showWarnings = DrawSeverityToggle (showWarnings, "Warnings", warningCount, LogType.Warning);
+			showErrors = DrawSeverityToggle (showErrors, "Errors", errorCount, LogType.Error);
+			
+			GUILayout.EndHorizontal ();
+		}
+		
+		bool DrawSeverityToggle (bool shown, string title, int count, LogType colorType)
+		{
+			GUI.contentColor = logTypeColors[colorType];
+			shown = GUILayout.Toggle (shown, title + " (" + count + ")", GUILayout.ExpandWidth (false));
+			GUI.contentColor = Color.white;
+			return shown;
+		}
+		
+		/// <summary>
+		/// Applies search, severity and collapse to the stored messages, and refreshes the counts.
+		/// </summary>
+		void BuildRows ()
+		{
+			rows.Clear ();
+			logCount = 0;
+			warningCount = 0;
+			errorCount = 0;
+			int hidden = 0;
+			
+			foreach (var log in logs) {
+				bool matches = log.message.IndexOf (searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+				if (!matches || !CountSeverity (log.type)) {
+					hidden++;
+					continue;
+				}
+				
+				// Collapse joins only neighbouring rows, so A, A, B, A shows as A (x2), B, A.
+				// Comparing with the last row, not the last stored message, keeps a message
+				// visible when the one it repeats is filtered out.
+				if (collapse && rows.Count > 0) {
+					var last = rows[rows.Count - 1];
+					if (last.log.message == log.message) {
+						last.repeats++;
+						rows[rows.Count - 1] = last;
+						continue;
+					}
+				}
+				
+				rows.Add (new Row() { log = log, repeats = 1 });
+			}
+			
+			statusLabel.text = hidden > 0 ? hidden + " hidden by filters" : string.Empty;
+		}
+		
+		/// <summary>
+		/// Adds one to the severity's count and returns whether that severity is shown. Asserts
+		/// and exceptions count as errors.
+		/// </summary>
+		bool CountSeverity (LogType type)
+		{
+			switch (type) {
+				case LogType.Log:
+					logCount++;
+					return showLogs;
+				case LogType.Warning:
+					warningCount++;
+					return showWarnings;
+				default:
+					errorCount++;
+					return showErrors;
+			}
+		}
 		
 		void SendMail(){
 			
@@ -198,7 +323,8 @@
 		
 		public string GetLatestLog(int lines = 100){
 			// Joins every stored entry as type:message, a newline, then its stack trace and
-			// another newline.
+			// another newline. The window's filters do not apply here, but its Clear button empties
+			// the stored entries.
 			string body = string.Empty;
 			foreach (var log in logs) {
 				body += log.type + ":" + log.message;
@@ -233,6 +359,14 @@
 			}
 		}
  
+		/// <summary>
+		/// One line of the window: a message and how many neighbouring messages it stands for.
+		/// </summary>
+		struct Row{
+			public Log log;
+			public int repeats;
+		}
+		
 		struct Log{
 			public string message;
 			public string stackTrace;
